Entries built with only a creation date report no last-write or last-access date. This happens with the readfile constructor and the short constructor that takes raw attributes. When the record is filled, those two times go out as default(DateTime). Directory listings then show an empty or meaningless modification date for files whose date is actually known.

An unset time should instead take the nearest known one, so a single date covers all three. Callers who really want the old behaviour should be able to turn this off per entry with a FillMissingTimes switch, on by default.

Right now completeinterne passes each of the three stored times straight to Module1.transtime. The comment above those calls says so: times that were never set are still converted, and default(DateTime) values go through as they stand. That is fine for the FileInfo and DirectoryInfo constructors, which fill all three times from the file system. Two constructors, though, only receive a creation time. The readfile constructor takes isdirectory, a creation time, the two size halves and a name. The short constructor takes raw attribute bits, a creation time, the sizes and a name. In both, ftLastAccessTime and ftLastWriteTime keep their default value.

The problem is that the last-write time is what a directory listing usually shows as the modification date. Whatever transtime makes of default(DateTime), it is not the date the caller knew. Take a test entry built as new TPSetList1(0x20u, new DateTime(2020, 5, 6, 7, 8, 9, DateTimeKind.Utc), 0u, length, name). Today it writes 2020-05-06 07:08:09 into ftCreationTime. It passes default(DateTime) for both ftLastAccessTime and ftLastWriteTime. With the change, all three record fields receive 2020-05-06 07:08:09 UTC.

I want the fill to happen where the record is written, in completeinterne, and not in the constructors. There are two reasons. First, the full constructor can also be given default values for some times, and it should get the same treatment. Second, keeping the stored fields untouched means the switch can be changed after construction and still take effect. The switch is a public auto-property, FillMissingTimes, initialised to true. The callers build entries with plain constructors inside Select or Add calls, so a default of true gives them the better dates without any code change. Anyone who needs the old output can set the property to false in an object initializer.

One alternative the constructors suggest is to copy _ftCreationTime into the other two fields inside the readfile and short constructors. That would fix those two paths. It would leave the full constructor with the same gap, it would make the fill impossible to turn off, and it would blur which times the caller actually supplied. Another alternative is new overloads that take a last-write time. Those still need every caller to change, and the existing entries would keep their empty dates.

The fallback order is a small private static helper, firsttime. It returns the first of three DateTime values that is not DateTime.MinValue, and otherwise returns the third value as it is. Creation and last write stand in for each other first, with last access as the last resort. Last access prefers last write, then creation. This keeps a known modification date ahead of a creation date when filling the access time. It also means an entry with only a write time gets that write time as its creation time.

The helper tests for DateTime.MinValue rather than comparing against a nullable. DateTime equality ignores Kind, so default(DateTime) and a MinValue carrying Utc both count as unset. The only ambiguity is a caller who deliberately sets a time to exactly DateTime.MinValue. That value cannot really mean anything on a file record, so treating it as unset is acceptable.

Now the edge cases. The verify constructor, new TPSetList1(true, "dir"), leaves all three times at default. Every firsttime call then falls through to its third argument, which is also MinValue. So transtime still gets default(DateTime) three times, exactly as today. Entries from FileInfo and DirectoryInfo have all three times set, so each helper call returns its first argument and nothing changes for them. With FillMissingTimes set to false, the local copies simply hold the stored fields, and the calls are the same as before.

Several comments have to follow the new behaviour. The comment above the transtime calls must describe the fill and the case where nothing is known. The readfile constructor's comment says only the creation time is set; that is still true of the fields, but it should mention that completeinterne now reports that time for the other two. The short constructor gets a similar note. The verify constructor's remark that its three time fields stay at their defaults remains accurate, so it stays.

Nothing else about the record changes. The memset, the name copies with their 260 and 14 character limits, the attribute bits and the size halves are all written as before. Only the three time fields can differ, and only when at least one time is known and another is not. The stored format of _WIN32_FIND_DATAW is untouched; only the values put into its time fields change.

A test should pin down the short-constructor case above. With the default switch, all three FILETIME fields should equal the conversion of the given creation time. With FillMissingTimes set to false, the access and write fields should match what transtime produces for default(DateTime). A second case should use the full constructor with only a last-write time: creation and last access should then both come out as that write time. A third case, with the verify constructor, should confirm all three fields still match the unset conversion.

@@ -49,6 +49,11 @@
         /// </summary>
         private string cAlternateFileName;
 
+        /// <summary>
+        /// Complète les dates absentes à partir des autres dates connues
+        /// </summary>
+        public bool FillMissingTimes { get; set; } = true;
+
 
         /// <summary>
         /// Constructeur pour part de verify
@@ -78,8 +83,9 @@
         /// <param name="_cFileName"></param>
         public TPSetList1([MarshalAs(UnmanagedType.U1)] bool isdirectory, DateTime _ftCreationTime, uint _nFileSizeHigh, uint _nFileSizeLow, string _cFileName)
         {
-            // Same attribute rule as above; only the creation time is set, and the short name
-            // stays null, so completeinterne leaves it empty.
+            // Same attribute rule as above; only the creation time is set, so with FillMissingTimes
+            // on completeinterne reports it as the last-access and last-write times too. The short
+            // name stays null, so completeinterne leaves it empty.
             dwFileAttributes = (uint)((isdirectory ? FileAttributes.Directory : 0) | FileAttributes.Normal);
             ftCreationTime = _ftCreationTime;
             nFileSizeHigh = _nFileSizeHigh;
@@ -97,7 +103,8 @@
         /// <param name="_cFileName"></param>
         public TPSetList1(uint _dwFileAttributes, DateTime _ftCreationTime, uint _nFileSizeHigh, uint _nFileSizeLow, string _cFileName)
         {
-            // These attributes are taken as raw bits with no check.
+            // These attributes are taken as raw bits with no check. Only the creation time is
+            // given; the two other times are filled from it when FillMissingTimes is on.
             dwFileAttributes = _dwFileAttributes;
             ftCreationTime = _ftCreationTime;
             nFileSizeHigh = _nFileSizeHigh;
@@ -175,6 +182,27 @@
         }//ToString
 
         /// <summary>
+        /// Retourne la première date renseignée
+        /// </summary>
+        /// <param name="first"></param>
+        /// <param name="second"></param>
+        /// <param name="third"></param>
+        /// <returns>DateTime</returns>
+        private static DateTime firsttime(DateTime first, DateTime second, DateTime third)
+        {
+            // default(DateTime) equals DateTime.MinValue whatever its Kind, so both count as unset.
+            if (first != DateTime.MinValue)
+            {
+                return first;
+            }//if
+            if (second != DateTime.MinValue)
+            {
+                return second;
+            }//if
+            return third;
+        }//firsttime
+
+        /// <summary>
         /// WIN32_FIND_DATA
         /// </summary>
         /// <param name="out"></param>
@@ -204,11 +232,22 @@
             @out->dwFileAttributes = dwFileAttributes;
             @out->nFileSizeHigh = nFileSizeHigh;
             @out->nFileSizeLow = nFileSizeLow;
-            // Times that were never set are still converted, so default(DateTime) values are
-            // passed to transtime as they stand.
-            Module1.transtime(ftCreationTime, &@out->ftCreationTime);
-            Module1.transtime(ftLastAccessTime, &@out->ftLastAccessTime);
-            Module1.transtime(ftLastWriteTime, &@out->ftLastWriteTime);
+            // With FillMissingTimes on, a time that was never set takes the nearest known one:
+            // creation and last write stand in for each other, and last access prefers the last
+            // write. When no time is known at all, default(DateTime) values are still passed to
+            // transtime as they stand, as they are when the option is off.
+            DateTime creation = ftCreationTime;
+            DateTime lastaccess = ftLastAccessTime;
+            DateTime lastwrite = ftLastWriteTime;
+            if (FillMissingTimes)
+            {
+                creation = firsttime(ftCreationTime, ftLastWriteTime, ftLastAccessTime);
+                lastwrite = firsttime(ftLastWriteTime, ftCreationTime, ftLastAccessTime);
+                lastaccess = firsttime(ftLastAccessTime, ftLastWriteTime, ftCreationTime);
+            }//if
+            Module1.transtime(creation, &@out->ftCreationTime);
+            Module1.transtime(lastaccess, &@out->ftLastAccessTime);
+            Module1.transtime(lastwrite, &@out->ftLastWriteTime);
         }//completeinterne
     }//TPSetList
 }//Namespace
